Skin packs whose size is not a multiple of nine lose skins in the skins menu. Only full pages are built, so a pack of 20 skins shows 18 and the last two never appear. A pack with fewer than nine skins gets no pages at all, leaving its section of the menu empty. Every skin in a pack should have an element in the menu, in the same order as today, with the final page holding whatever remains. Packs that already divide evenly, and packs with no skins, should build as they do now.

The menu decides how many pages a pack gets by dividing the pack's skin count by SKINS_PER_PAGE, which is 9. Both operands are integers, so the result is rounded down and the remainder is discarded. The comment beside the division says as much: 20 skins give 2 pages, and only the first 18 get elements. That describes a loss rather than a deliberate limit, because nothing tells the player that two skins exist but cannot be reached here.

The small case is worse than the large one. With 5 skins the division gives 0, the page loop never runs, and the pack object is instantiated with no pages inside it. A pack that is just being started, or a small themed one, falls straight into this. Whoever assembles the packs has to know that sizes must be multiples of nine, and the code does not enforce that or complain about it.

Rounding the page count up is the obvious first half of the fix, but it is not enough alone. The element loop always runs nine times per page and asks SkinsManager for the skin at page times nine plus slot. With 20 skins and 3 pages, the third page would ask for indices 18 through 26, and 20 through 26 do not belong to the pack. What GetSkin does with such an index is its own affair, probably an exception, and the very next line calls GetId on the result. So the number of elements on a page has to follow the skins left as well.

I therefore want two small pieces of arithmetic that agree with each other. The page count is the quotient, plus one when there is a remainder. The element count for a page is the smaller of nine and the skin count minus the index of the page's first skin. Since the page count never exceeds what the skins need, that difference is always at least 1 on any page that gets built, and no page comes out empty.

Taking 20 skins through it, the present lines give 2 pages with indices 0 to 8 and 9 to 17, and skins 18 and 19 are dropped. With the new arithmetic the quotient is 2 and the remainder is 2, so there are 3 pages. The third starts at index 18 and holds the smaller of 9 and 2, so it reads 18 and 19 and stops.

For 5 skins the page count goes from 0 to 1, and the single page holds indices 0 to 4. For 18 skins the remainder is zero, so there are still 2 pages of nine, reading the same indices as before. For 0 skins both the old and new counts are 0, so the pack object is still created and still has no pages. I leave that case alone on purpose: whether an empty pack deserves a tab at all is a separate question, and tabs are created with the pack index, so dropping one would disturb the numbering.

I considered padding the last page to nine with blank elements. It would keep every page the same shape, but each blank would need something to pass to Init, which takes a skin id, and a fabricated id could end up being treated as something to select or buy. There is already a None marker, but it belongs to a real skin whose prefab has zero-size bounds, so reusing it for a missing skin would show two different things in the same way. Building only elements that stand for actual skins avoids both problems.

Another option is to demand sizes that are multiples of nine and fail loudly otherwise. That turns a display limitation into a content rule, and it leaves a pack of 20 with no good answer except removing two skins or inventing seven. The menu can handle the remainder itself, so I prefer that.

The element code currently sits inside three nested loops, with the placeholder bounds held in a local declared outside them. Since the page loop now needs a bound that depends on the pack, I want the filling of a page in its own method, with the building of one element and the placing of its 3D preview split out below it. The index calculation then sits next to the limit that protects it, and the element method simply receives the index of a skin that exists. The calls that build an element keep their order: instantiate, look up the skin, name, initialise, measure the placeholder once, then show either the None marker or the model.

Splitting it this way means the placeholder bounds have to outlive a single method call. I make them a private field beside the stroke reference, which is likewise kept while the menu is built. The value is still taken only when it is null, from the first element made and before any skin model is added to that element, so the fit target is measured the same way. A ref parameter threaded through two methods would work too, but it adds noise to signatures that have nothing else to do with measuring.

One consequence is that the first element may now come from a pack that used to produce none, such as a first pack of 5 skins. All elements are instantiated from the same skinPageElement prefab, so the placeholder measured is the same model whichever pack comes first, and I do not expect the scale of the previews to change. The steps for a real model also keep their sequence: layer, rotation, measurement, scale, then centring, because the fit has to use the rotated bounds.

Outside this class, the pages manager is the part that has to be checked. It looks itself up under the PageIndicator object of the SkinsMenu, and its Init runs once the packs have been built. If it counts the page objects it should pick up the extra one naturally; if it repeats the rounded-down division from SKINS_PER_PAGE, the new last page would exist but not be reachable, and it would need the matching correction. I keep the constant public and at 9, so anything that reads it gets the same value, and only its meaning becomes the most a page holds.

The look of a partly filled page is the other thing to check in the editor. If the page prefab uses a grid aligned to its upper left, two elements land in the first two slots, which is what I want. If it is centred, they would probably drift to the middle, and the alignment belongs in the prefab rather than in this code.

A test should pin down the number of pages and the element names per page for packs of 0, 5, 9, 18 and 20 skins. The expected page counts are 0, 1, 1, 2 and 3, with 2 elements on the last page of the 20 pack. It should also confirm that the names across the pages follow the pack's order with no gaps or repeats, and that no index at or beyond the skin count is ever requested. The comments that speak of pages of nine, or of only 18 skins getting elements, have to change along with the behaviour, as they would otherwise describe the old limit.

@@ -1,6 +1,7 @@
 /*
  * Builds the skins menu once from SkinsManager's packs: one tab per pack when there are two or
- * more, and per pack a run of pages of nine preview elements, each holding the skin's prefab
+ * more, and per pack a run of pages of up to nine preview elements (the last page takes whatever
+ * skins remain), each holding the skin's prefab
  * rotated and scaled to fit a reference slot. Showing resets the pages manager and, if the config
  * asks, slides the panel up; hiding ends any skin preview and slides it down. The back button is
  * ignored while a purchase is in progress.
@@ -11,6 +12,10 @@
 public class SkinsMenu : UiElement {
     public static SkinsMenu instance;
 
+    /// <summary>
+    /// The most elements a page holds. The last page of a pack holds fewer when the pack's skin
+    /// count is not a multiple of this.
+    /// </summary>
     public const int SKINS_PER_PAGE = 9;
     /// <summary>
     /// Slide length in seconds; SetUpdate(true) runs the tween on unscaled time, so it plays even
@@ -30,6 +35,11 @@
 
     private Transform tabsStroke;
     private bool populated;
+    /// <summary>
+    /// Bounds of the placeholder model in the first element built, measured once and used as the
+    /// fit target for every preview in every pack.
+    /// </summary>
+    private Bounds? parentBounds;
 
     private void Awake() {
         Singleton.Singleton.SetInstance(this, ref instance);
@@ -146,9 +156,7 @@
             DestroyChildren(parent);
         }
 
-        // Bounds of the placeholder model in the first element built, measured once and used as
-        // the fit target for every preview in every pack.
-        Bounds? parentBounds = null;
+        // Create packs, each with as many pages as its skins need
         for (var i = 0; i < packCount; i++) {
             var packId = SkinsManager.instance.GetSkinPackId(i);
 
@@ -157,53 +165,86 @@
             packInstance.name = packId;
 
             // Calculate page count
-            var pageCount = SkinsManager.instance.GetSkinCount(packId) / SKINS_PER_PAGE;
-            // Integer division: 20 skins give 20 / 9 = 2 pages, and only the first 18 skins get
-            // elements.
+            var skinCount = SkinsManager.instance.GetSkinCount(packId);
+            var pageCount = GetPageCount(skinCount);
             for (var j = 0; j < pageCount; j++) {
                 // Create a new page
                 var pageInstance = GameObject.Instantiate(this.skinPage, packInstance.transform.Find("Content"));
                 pageInstance.name = (j + 1).ToString();
 
                 // Create page elements
-                for (var k = 0; k < SKINS_PER_PAGE; k++) {
-                    var index = k;
-                    var skinInstance = GameObject.Instantiate(this.skinPageElement, pageInstance.transform);
-
-                    // Example: second page (j = 1), slot 4 reads skin 1 * 9 + 4 = 13.
-                    var skin = SkinsManager.instance.GetSkin(packId, (j * SKINS_PER_PAGE) + index);
-                    skinInstance.name = skin.GetId();
-                    skinInstance.GetComponent<SkinsMenuPageElement>().Init(packId, skin.GetId(), SkinsManager.instance.GetSkinPackMenuElementAnimation(packId));
-
-                    // Cache parent bounds (only the first time)
-                    if (parentBounds == null) {
-                        parentBounds = Utils.DMath.GetBounds(skinInstance.transform.Find("Skin").GetChild(0).gameObject, true);
-                    }
-
-                    // Add 3D skin
-                    Bounds skinBounds = Utils.DMath.GetBounds(skin.GetPrefab(), true);
-                    // Zero-size bounds mark the empty skin, which shows the None marker instead of
-                    // an instance.
-                    if (skinBounds.size.magnitude == 0) {
-                        // Empty skin
-                        skinInstance.transform.Find("Skin/None").gameObject.SetActive(true);
-                    } else {
-                        // Real skin
-                        var skinPrefab = GameObject.Instantiate(skin.GetPrefab(), skinInstance.transform.Find("Skin"));
-                        Utils.DGameObject.SetLayer(skinPrefab, "UI", true);
-                        // Rotate first, then re-measure, so the fit scale and recentering use the
-                        // rotated bounds.
-                        skinPrefab.transform.localEulerAngles = SkinsManager.instance.GetSkinPackMenuRotation(packId);
-                        skinBounds = Utils.DMath.GetBounds(skinPrefab, true);
-                        skinPrefab.transform.localScale *= Utils.DMath.GetFitScaleMultiplier(skinBounds, parentBounds.Value);
-                        skinPrefab.transform.position = Utils.DMath.GetCenteredPosition(skinPrefab, skinPrefab.transform.parent.position);
-                    }
-                }
+                PopulatePage(pageInstance.transform, packId, j, skinCount);
             }
         }
 
         // Init pages
         transform.Find("Panel/PageIndicator").GetComponent<SkinsMenuPagesManager>().Init();
+    }
+
+    /// <summary>
+    /// Rounds up, so skins left over after the full pages get a page of their own: 20 skins give
+    /// 3 pages, 18 give 2, 5 give 1 and 0 give none.
+    /// </summary>
+    private int GetPageCount(int skinCount) {
+        var pageCount = skinCount / SKINS_PER_PAGE;
+        if (skinCount % SKINS_PER_PAGE != 0) {
+            pageCount++;
+        }
+
+        return pageCount;
+    }
+
+    /// <summary>
+    /// Creates the elements of one page, stopping at the pack's last skin when the page is only
+    /// partly filled.
+    /// </summary>
+    private void PopulatePage(Transform page, string packId, int pageIndex, int skinCount) {
+        // Example: with 20 skins the third page (pageIndex = 2) starts at skin 2 * 9 = 18 and
+        // holds min(9, 20 - 18) = 2 elements.
+        var firstSkinIndex = pageIndex * SKINS_PER_PAGE;
+        var elementCount = Mathf.Min(SKINS_PER_PAGE, skinCount - firstSkinIndex);
+        for (var i = 0; i < elementCount; i++) {
+            CreatePageElement(page, packId, firstSkinIndex + i);
+        }
+    }
+
+    /// <summary>
+    /// skinIndex counts from the start of the pack, not of the page, and must be below the pack's
+    /// skin count.
+    /// </summary>
+    private void CreatePageElement(Transform page, string packId, int skinIndex) {
+        var skinInstance = GameObject.Instantiate(this.skinPageElement, page);
+
+        var skin = SkinsManager.instance.GetSkin(packId, skinIndex);
+        skinInstance.name = skin.GetId();
+        skinInstance.GetComponent<SkinsMenuPageElement>().Init(packId, skin.GetId(), SkinsManager.instance.GetSkinPackMenuElementAnimation(packId));
+
+        // Cache parent bounds (only the first time)
+        if (this.parentBounds == null) {
+            this.parentBounds = Utils.DMath.GetBounds(skinInstance.transform.Find("Skin").GetChild(0).gameObject, true);
+        }
+
+        // Add 3D skin
+        Bounds skinBounds = Utils.DMath.GetBounds(skin.GetPrefab(), true);
+        // Zero-size bounds mark the empty skin, which shows the None marker instead of an
+        // instance.
+        if (skinBounds.size.magnitude == 0) {
+            // Empty skin
+            skinInstance.transform.Find("Skin/None").gameObject.SetActive(true);
+        } else {
+            // Real skin
+            CreateSkinPreview(skinInstance.transform.Find("Skin"), packId, skin.GetPrefab());
+        }
+    }
+
+    private void CreateSkinPreview(Transform slot, string packId, GameObject prefab) {
+        var skinPrefab = GameObject.Instantiate(prefab, slot);
+        Utils.DGameObject.SetLayer(skinPrefab, "UI", true);
+        // Rotate first, then measure, so the fit scale and recentering use the rotated bounds.
+        skinPrefab.transform.localEulerAngles = SkinsManager.instance.GetSkinPackMenuRotation(packId);
+        Bounds skinBounds = Utils.DMath.GetBounds(skinPrefab, true);
+        skinPrefab.transform.localScale *= Utils.DMath.GetFitScaleMultiplier(skinBounds, this.parentBounds.Value);
+        skinPrefab.transform.position = Utils.DMath.GetCenteredPosition(skinPrefab, slot.position);
     }
 
     private void DestroyChildren(Transform target) {
